The statistics reader does not treat missing values the same way in its two tables. In the statistics groups table, a NULL `Name` or `Color` comes back as an empty string. The statistics table returns null for the same situation. Also, `GroupId` only recognises `DBNull.Value` as missing: if a row supplies a plain null, it quietly becomes group 0.

Downstream migration code cannot tell "no value" apart from a real empty or zero value. Optional text and group columns should come back as null whenever the source has no value. Required integer columns keep their current behaviour.

There are two iterators. Both read rows by position and convert each cell inline. In `GetGroupStatisticsGroups`, `Name` and `Color` go through `Convert.ToString(row[2])` and `Convert.ToString(row[3])`. In `GetStatistics`, `Comment` and `Name` use `row[n] as string`. `GroupId` is guarded by `row[3] == DBNull.Value ? (int?)null : Convert.ToInt32(row[3])`. The comment above that mapping already admits the uneven handling: only `GroupId` maps DBNull to null, and the strings become null only as a side effect of `as string`.

The first defect comes from how `Convert.ToString` treats missing values. `DBNull` implements `IConvertible`, and its string form is `String.Empty`. A plain null object also yields `String.Empty`. So a statistics group with no colour in the source reaches the migration as `Color = ""`, while a statistics row with no name reaches it as `Name = null`. Code that consumes both probably checks for null to decide whether a colour or name was set. An empty string slips past that check and is handled as a real, blank value.

The second defect is in `GroupId`. The guard compares only against `DBNull.Value`. If the row materialisation ever hands back a plain null for a NULL cell, the comparison fails and `Convert.ToInt32(null)` returns 0. The statistic is then attached to group 0 instead of to no group. That is a silent wrong answer rather than an error. `as string` on the text columns has the opposite weakness: a non-string value, for example a number stored in a comment column, is not converted. It silently becomes null.

Here is what one input gives today. Take a `StatisticsGroups` row `(5, 2, NULL, NULL)`: it yields `Name = ""` and `Color = ""`. After the change it yields `Name = null` and `Color = null`. Take a `Statistics` row whose group cell arrives as a plain null: today it yields `GroupId = 0`, and afterwards `GroupId = null`. A row whose name cell holds the string "Work" gives "Work" both before and after. A DBNull name gives null both before and after.

I want one definition of "missing" for these columns, shared by both iterators. I will add a small private predicate that treats both `null` and `DBNull.Value` as no value. On top of it sit two converters: one returns a string or null, the other returns an `int?`. The string converter still uses `Convert.ToString` for present values, matching the style already in the file, and it now also handles non-string cells instead of dropping them. The integer converter replaces the inline `GroupId` ternary, so the two null representations cannot drift apart again. The helpers get names tied to statistics columns. This partial class has many other parts, and generic names like `ToStringOrNull` could collide with members defined elsewhere.

I considered a narrower fix: swapping `Convert.ToString` for `as string` in the groups iterator. That would make the two tables agree, but it keeps the plain-null gap in `GroupId`. It also keeps the silent loss of non-string cells. Reading columns by name instead of position would address a different weakness, and it would need column names I would only be guessing, so I leave the positional mapping and its comment alone.

The required integer columns stay as they are: `StatisticsId`, `TimelineTagId`, `StatisticsDefault`, `Color`, and the two ids in the groups table. Their record properties are non-nullable ints. Inventing a default for a missing id would hide corrupt data, so a DBNull there still throws `InvalidCastException` as before. The comment above the `GetStatistics` mapping describes the old mechanism and has to be rewritten to say what is now true. A line in the header comment should state the null contract for optional columns, since callers rely on that header to know what the iterators yield.

The visible behaviour change is not confined to `GetGroupStatisticsGroups`. Its `Name` and `Color` can now be null where they used to be empty strings. `MigrationStartupService.Helpers` materialises both iterators with `ToArray()` and passes the results on. Whatever it does with group colours and names probably has to tolerate null. It already receives null names from `GetStatistics`, but that still has to be checked for the groups path. Cancellation checks, enumeration order and the laziness of the iterators are untouched.

A test should build a source database with a statistics group whose name and colour are NULL, and assert that both properties are null rather than empty. It should also assert that a statistic without a group still yields a null `GroupId`. A second case should keep a populated group row unchanged, so the string path for present values is pinned down as well.

@@ -3,7 +3,8 @@
  * records. Each method is an iterator, so nothing runs, not even opening the connection, until the
  * caller starts enumerating. The connection and the logger scope stay open until enumeration
  * finishes or the enumerator is disposed. Cancellation is checked before the query and again
- * before each row.
+ * before each row. An optional column holding SQL NULL comes back as null, never as an empty
+ * string or zero; a NULL in a required integer column still throws.
  */
 using CyveTor.Client.Win.Migrator.Commands.Migrate.Source.Statistics;
 using System;
@@ -36,8 +37,10 @@
                         {
                             GroupStatisticsGroupId = Convert.ToInt32(row[0]),
                             GroupStatisticsId = Convert.ToInt32(row[1]),
-                            Name = Convert.ToString(row[2]),
-                            Color = Convert.ToString(row[3]),
+                            // Convert.ToString would turn a NULL name or colour into "", which
+                            // downstream code cannot tell apart from a real value.
+                            Name = StatisticsColumnToString(row[2]),
+                            Color = StatisticsColumnToString(row[3]),
                         };
                     }
                 }
@@ -56,16 +59,16 @@
                     foreach (var row in result)
                     {
                         cancelToken.ThrowIfCancellationRequested();
-                        // Only GroupId turns DBNull into null. Comment and Name become null
-                        // through "as string", while a DBNull in any Convert.ToInt32 column throws
-                        // InvalidCastException.
+                        // Comment, GroupId and Name are optional: a missing value, whether it
+                        // arrives as DBNull or as null, becomes null. A missing value in any
+                        // Convert.ToInt32 column still throws InvalidCastException.
                         yield return new SourceDbStatistics
                         {
                             StatisticsId = Convert.ToInt32(row[0]),
-                            Comment = row[1] as string,
+                            Comment = StatisticsColumnToString(row[1]),
                             TimelineTagId = Convert.ToInt32(row[2]),
-                            GroupId = row[3] == DBNull.Value ? (int?)null : Convert.ToInt32(row[3]),
-                            Name = row[4] as string,
+                            GroupId = StatisticsColumnToNullableInt32(row[3]),
+                            Name = StatisticsColumnToString(row[4]),
                             StatisticsDefault = Convert.ToInt32(row[5]),
                             Color = Convert.ToInt32(row[6]),
                         };
@@ -73,5 +76,22 @@
                 }
             }
         }
+
+        // SQL NULL can reach us either as DBNull.Value or as a plain null, depending on how the
+        // row was materialized. Both mean "no value" and must not turn into "" or 0.
+        private static bool IsStatisticsColumnNull(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        private static string StatisticsColumnToString(object value)
+        {
+            return IsStatisticsColumnNull(value) ? null : Convert.ToString(value);
+        }
+
+        private static int? StatisticsColumnToNullableInt32(object value)
+        {
+            return IsStatisticsColumnNull(value) ? (int?)null : Convert.ToInt32(value);
+        }
     }
 }
